After a contact view model gets a different contact, screens bound to first name, last name, email or company keep showing the previous person. Asking for a display name refresh can also leave old text in place. All shown contact text should follow the current contact.

The Contact setter announces three things when the contact is replaced: FormattedEmail, ContactDisplayName and Contact itself. FirstName, LastName, Email and Company also take their values from the contact, yet nothing is raised for them. A binding on one of these keeps the text it read from the previous contact until something else makes it read again. UpdateDisplayName has a related gap. It raises ContactDisplayName but leaves the contactDisplayName field as it is, and that field holds the name once it has been built. Listeners are told to read again and receive the same string.

Take a view model whose contact has FirstName "Ann" and Email "ann@example.com", and assign one with "Bob" and "bob@example.com". Under the present lines a text box bound to FirstName still shows "Ann" while the display name next to it has moved on. With the new lines the box is told to read again and shows "Bob". For the other case, suppose the name was built as "Ann Lee" and the last name is then changed to "Kay" directly on the contact object. UpdateDisplayName currently hands back "Ann Lee"; after the change the name is rebuilt from the contact as it stands. Other code does write to the contact object directly: the access control view model sets its url that way, so a refresh that really refreshes is worth having.

I raise the four properties by name rather than raising an empty property name for "everything changed". An empty name would also reach handlers that switch on specific names, and would make unrelated bindings read again. The four go before the existing notifications, whose order among themselves stays as it is. They sit inside the same inequality check, so assigning the same contact again still raises nothing. In UpdateDisplayName I clear the field before raising, as the Contact setter does, and raise FormattedEmail too, because it is composed from the display name. I leave the required-information check alone: the setter does not run it today, and doing so could enable or disable commands at new moments.

A test should record the PropertyChanged names when Contact is replaced and expect FirstName, LastName, Email and Company alongside the present three, then expect none on a repeated assignment. A second test should read ContactDisplayName, change the name on the contact object, call UpdateDisplayName, and check both the rebuilt value and the FormattedEmail notification. Subclasses or listeners that react to these names will now hear them on replacement as well; that is probably harmless, but the Windows view model deserves a quick check.

@@ -316,6 +316,13 @@
                 {
                     this.contact = value;
                     this.contactDisplayName = null;
+
+                    // These properties read straight from the contact, so replacing it changes
+                    // them as well.
+                    this.OnPropertyChanged(nameof(this.FirstName));
+                    this.OnPropertyChanged(nameof(this.LastName));
+                    this.OnPropertyChanged(nameof(this.Email));
+                    this.OnPropertyChanged(nameof(this.Company));
                     this.OnPropertyChanged(nameof(this.FormattedEmail));
                     this.OnPropertyChanged(nameof(this.ContactDisplayName));
                     this.OnPropertyChanged();
@@ -612,9 +619,15 @@
             this.HasAllInformation = this.Email != null && WeakEmailValidation.IsValidEmailAddress(this.Email);
         }
 
+        /// <summary>
+        /// Rebuilds the display name from the current state of the contact and notifies listeners.
+        /// </summary>
         public void UpdateDisplayName()
         {
+            // The contact may have been modified directly, so the cached name cannot be trusted.
+            this.contactDisplayName = null;
             this.RaisePropertyChanged(nameof(this.ContactDisplayName));
+            this.RaisePropertyChanged(nameof(this.FormattedEmail));
         }
 
         #endregion
